When the intro flight ends, control passes back to the main camera rig in the same frame. To do that, the intro camera searches the rig's hierarchy by name for the look-at script. That is the worst moment for the work, because the player sees a hitch right as the view switches back to their car. The lookup should happen earlier, while the intro is being set up, so the hand-off itself is cheap. The hand-off must still work if the intro is closed without being played, or if the rig has changed in the meantime.

Today `Close` does everything at once. It logs, re-enables the flare, stops the animation, and then calls `utiles.findChildByName<LookAtTheTarget>` on `PlayMakerProxy.Instance.MainCamera.transform`, looking for a child named "MainCamera". After that it points the found script at the player's car, resets its local rotation, enables it, enables `CameraControl`, and sends `SwitchToDefaultCam`. The name search is probably a recursive walk over the rig's transforms with string comparisons at each level. Its cost grows with the size of the camera rig, and it runs on the exact frame where the intro hands back to gameplay. Nothing in the search depends on that frame: the rig and the child name are the same when the flight starts as when it ends.

`Play` is the natural place to do the search ahead of time. The caller invokes it to start the flight and uses the returned clip length to schedule the rest of the sequence, so it runs well before `Close`. I am not moving the search into `Awake`. The component can be added at runtime, for example by the multiplayer test, which attaches it to the "intro" object. At that point `PlayMakerProxy.Instance` may not exist yet, and `Awake` order between objects is not something I want to rely on. `Play` is called through the proxy, so by then the proxy is alive.

I store the result in two private fields: the found `LookAtTheTarget` and the rig root `Transform` it was found under. I keep the root as a `Transform` rather than the `MainCamera` value itself. The file only ever uses `MainCamera` through `.transform`, `SendMessage` and `utiles.SetCompnentEnable`, so `Transform` is the type I know for certain. One small private helper takes the current root. It repeats the search only when no script is stored or the stored root differs from the one passed in, and it returns the stored script. It uses Unity's overloaded `== null`, so a look-at script that was destroyed between `Play` and `Close` counts as missing and triggers a fresh search rather than a call on a dead object.

Several edge cases shape the helper. If `Close` runs without `Play` ever having been called, the fields are empty and the helper does one search, exactly as today. If the proxy swapped in a different main camera between the two calls, the root comparison fails and the helper searches the new rig, so the hand-off never targets a stale camera. If the search finds nothing, the field stays null and `Close` searches once more. That is no worse than now, and it lets a child that became active during the intro still be found, since the search is called with `false` as before.

`Play` must not gain a new failure mode. Today it never touches the proxy, so I guard the early lookup: it runs only when `PlayMakerProxy.Instance` and its `MainCamera` are both non-null. Otherwise `Play` behaves exactly as it does now and leaves the lookup to `Close`. The returned value is still `camAnim.clip.length`, and the animation and animator are started in the same order. The helper only reads the hierarchy. I expect `findChildByName` to have no side effects, but that still has to be checked.

In `Close` I also read `PlayMakerProxy.Instance.MainCamera` once into a local and reuse it for the helper, the `CameraControl` enable and the `SendMessage`. This is a small saving on the same frame, and it guarantees that all three steps act on the same rig. The rest of `Close` is untouched: the player-car check and its error log, the rotation reset, enabling the script, and the `DontRequireReceiver` message.

Consider a typical run. The proxy calls `Play`, then `Close` once the clip has run out, and the rig does not change. Today the rig is searched zero times in `Play` and once in `Close`. After the change it is searched once in `Play` and zero times in `Close`, whose work drops to a field read and a reference comparison. Now consider `Close` called on an intro that was never played. Both today and after the change there is exactly one search, inside `Close`, with the same result.

Two comments need updating. The header comment should say that `Play` looks the script up ahead of time. The comment above the lookup in `Close` currently claims that `Close` searches below the main camera, which will no longer be true in the common case.

A test should pin down three things. After `Play` followed by `Close`, the rig's "MainCamera" child `LookAtTheTarget` is enabled and targets the player car, as before. Calling `Close` alone produces the same outcome. Replacing the main camera between `Play` and `Close` makes the new rig's look-at script the one that gets enabled.

@@ -2,7 +2,9 @@
  * Drives an intro camera flight. It plays the parent camera's Animation clip and enables its own
  * Animator, and Play returns the clip length so a caller can time the sequence. Close stops the
  * flight and hands control back to the main camera rig, pointing its look-at script at the
- * player's car. FadeInStart and FadeOutStart turn the camera's flare layer off and on.
+ * player's car. Play already looks that script up, so the hand-off in Close does not have to search
+ * the rig on the frame the flight ends. FadeInStart and FadeOutStart turn the camera's flare layer
+ * off and on.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     Behaviour flare;
     Animation camAnim;
     Animator alphaAnim;
+
+    // Look-at script on the main camera rig, found ahead of the hand-off, and the rig root it was
+    // found under so a swapped rig triggers a fresh lookup.
+    LookAtTheTarget handoffLook;
+    Transform handoffRoot;
 
     public static IntroductionCamera Instance;
     
@@ -39,9 +46,26 @@
         flare.enabled = true;
     }
 
+    LookAtTheTarget ResolveMainCameraLook(Transform mainCameraRoot)
+    {
+        // Reuse the script found earlier unless it is gone or belongs to a different rig.
+        if (handoffLook == null || handoffRoot != mainCameraRoot)
+        {
+            handoffRoot = mainCameraRoot;
+            handoffLook = utiles.findChildByName<LookAtTheTarget>(mainCameraRoot,"MainCamera",false);
+        }
+        return handoffLook;
+    }
+
     public float Play()
     {
         Debug.Log("IntroductionCamera -> Play");
+        // Find the hand-off target now so Close does not walk the rig when the flight ends.
+        var proxy = PlayMakerProxy.Instance;
+        if (proxy != null && proxy.MainCamera != null)
+        {
+            ResolveMainCameraLook(proxy.MainCamera.transform);
+        }
         camAnim.Play();
         alphaAnim.enabled = true;
         return camAnim.clip.length;
@@ -52,8 +76,10 @@
         Debug.Log("IntroductionCamera -> Close");
         flare.enabled = true;
         camAnim.Stop();
-        // Searches below the main camera for a LookAtTheTarget on a child named "MainCamera".
-        var mainCameraLook = utiles.findChildByName<LookAtTheTarget>(PlayMakerProxy.Instance.MainCamera.transform,"MainCamera",false);
+        var mainCamera = PlayMakerProxy.Instance.MainCamera;
+        // Uses the LookAtTheTarget on the child named "MainCamera" found in Play; the rig is only
+        // searched again if that lookup is missing, destroyed or from another rig.
+        var mainCameraLook = ResolveMainCameraLook(mainCamera.transform);
         
         if (mainCameraLook)
         {
@@ -69,10 +95,10 @@
             mainCameraLook.enabled = true;
         }
         
-        utiles.SetCompnentEnable<CameraControl>(PlayMakerProxy.Instance.MainCamera, true);
+        utiles.SetCompnentEnable<CameraControl>(mainCamera, true);
         // DontRequireReceiver stops SendMessage from raising an error when nothing handles
         // SwitchToDefaultCam.
-        PlayMakerProxy.Instance.MainCamera.SendMessage("SwitchToDefaultCam",SendMessageOptions.DontRequireReceiver);
+        mainCamera.SendMessage("SwitchToDefaultCam",SendMessageOptions.DontRequireReceiver);
     }
 
     public void Disable()
